The audience splash always holds for a fixed half second before it tears itself down, and callers cannot change that. Callers should be able to choose how long the splash stays fully shown, while existing callers keep today's timing.

At the moment `AnimateIn` gives the `Header` one fixed timeline. It waits 0.3s, fades to white over 0.3s, holds for a hard-coded `ActionDelay(0.5f)`, and then calls `Destroy()`. The comment spells this out: teardown starts about 1.1s after `Create` when there is no input. Nothing a caller passes to `Create` affects that hold. So a splash that should stay up longer, for example so a long faction name can be read, or one that should pass quickly, needs a change to this class.

I want to add an optional trailing parameter to `Create` for the hold duration. Its default is a private constant of 0.5f. The one caller I know of, in the map's audience code, calls `Create(_region, faction, icon, null)`. That call still compiles and still gets a 0.5s hold. I store the value in a private field, because `AnimateIn` takes no arguments and is called at the end of `Create`. A field keeps `AnimateIn`'s signature as it is. The other option is to pass the value through `AnimateIn(hold)`. That would work just as well, but it would split the timing setup across two signatures. Only the hold is configurable. The 0.3s wait and the 0.3s fade stay fixed, because they match the title's 0.3s fade and the teardown fades in `Destroy`.

For the edge case, I clamp negative values with `Mathf.Max(0f, holdDuration)`. A negative delay has no sensible meaning, so the splash then tears down right after the fade-in. A hold of 0 is allowed. The comment in `AnimateIn` states the fixed 0.5s hold and the 1.1s total, and both become false, so I rewrite it in terms of the new field. `Close` and the teardown path do not change. `_replacement` is still read only when the out animation ends, so a `Close` during a longer hold still takes effect.

Some examples. With no hold argument, the hold is 0.5s and teardown starts about 1.1s after `Create`, the same as today. With a hold of 2, teardown starts about 2.6s after `Create`, where today it would be 1.1s. With a hold of -1, the value is clamped to 0 and teardown starts about 0.6s after `Create`. A test should pin down the default timing and the clamping of negative values.

@@ -20,6 +20,10 @@
     string _sfxPath;
     bool _animateIcon;
     System.Action _replacement;
+    float _holdDuration;
+
+    // Seconds the splash stays fully shown when Create is given no hold duration.
+    const float DefaultHoldDuration = 0.5f;
 
     #endregion
 
@@ -31,10 +35,15 @@
 
     #region Functions (public)
 
-    public void Create(Region region, Faction faction, KSprite icon, string sfx)
+    /// <summary>
+    /// Builds and shows the splash. holdDuration is how many seconds it stays fully shown before
+    /// tearing down; negative values are treated as zero.
+    /// </summary>
+    public void Create(Region region, Faction faction, KSprite icon, string sfx, float holdDuration = DefaultHoldDuration)
     {
         _faction = faction;
         _sfxPath = sfx;
+        _holdDuration = Mathf.Max(0f, holdDuration);
 
         _title = new GameObject("Title").AddComponent<KText>();
         _title.transform.parent = transform;
@@ -80,9 +89,9 @@
         _controller.AnimateIn(null);
 
         _title.RunAction(new ActionColorTo(Color.black, 0.3f));
-        // Header timeline: 0.3s wait, 0.3s fade to white, 0.5s hold, then teardown. So teardown
-        // starts about 1.1s after Create with no input.
-        Header.RunAction(new ActionSequence(new ActionDelay(0.3f), new ActionColorTo(Color.white, 0.3f), new ActionDelay(0.5f),
+        // Header timeline: 0.3s wait, 0.3s fade to white, _holdDuration hold (0.5s by default), then
+        // teardown. So teardown starts about 0.6s plus the hold after Create with no input.
+        Header.RunAction(new ActionSequence(new ActionDelay(0.3f), new ActionColorTo(Color.white, 0.3f), new ActionDelay(_holdDuration),
             new ActionCallFunc(arg => Destroy())));
 
         if (!string.IsNullOrEmpty(_sfxPath))
